When a parcel row fails one of the charge checks in `ktra_th_bp`, the user always gets the same message: "Lỗi không đồng bộ cước bill" and the bill number. Three different comparisons share that text, so nobody can tell whether the total charge, the revenue or the converted revenue is wrong, or by how much. The message should also show the amounts that were compared, labelled with the grid's column headings, and the difference between them. The opening text, the activated row, the return values and the rules for which rows pass must stay as they are.

`ktra_th_bp` makes three charge comparisons for a row. The first takes `cuoc`, rounds it to a whole number and compares it with `tong_cuoc`. The second adds `vat` to get `cuoc2` and compares the rounded result with `dthu`, for VND and outside the two units that the empty branch exempts. The third compares `dthu_qd` with `dthu`, again for VND. Each one fails when the absolute difference is greater than 1.

The weakness is in what happens after a failure. All three branches build the same string from `so_hieu`, activate the row and return 0. The code knows exactly which two amounts disagree at that moment, but it discards them. The user has to add up the columns by hand and then guess which rule applied, although rounding and VAT make that guess awkward.

Take a row with `so_hieu` AB123, `cuoc_chinh` 10000, `cuoc_bs` 200, `p_phi` 0 and `tong_cuoc` 10100. The sum is 10200, the difference is 100, and the user reads only "Lỗi không đồng bộ cước bill AB123". With the new message, that first line is followed by the three parts with their values, a rounded sum of 10,200, the `tong_cuoc` value of 10,100 and a difference of 100, assuming a culture that uses commas for thousands.

Now correct `tong_cuoc` to 10200, and let `vat` be 1020 and `dthu` be 10200 in VND, for a unit that is not exempt. The first check passes and the second fails, because 11220 and 10200 differ by 1020. Today the text is identical to the one in the previous case, so the correction looks as if it had no effect. The new text lists `vat` among the parts and shows `dthu` as the amount that disagrees, so it is clear that a different rule has stopped the row.

I could write a longer string in each of the three branches, but the layout would then exist three times and could drift apart. One private method that takes the row, the calculated amount, the column it is compared with and the columns that make up the sum covers all three cases. The branches keep their own conditions, and only the wording moves into the method.

The calculated amount has to be the value that the condition tested, not a fresh sum. The first check rounds half away from zero, while the second uses the default half-to-even rounding, so a recalculation inside the method could show a number that the check never used. I therefore store the rounded value in a local variable before each of these two conditions and pass it on. The line that shows it says that it is rounded, because parts such as 10000.5 and 200 would otherwise seem not to add up to 10201.

The third comparison has no sum: `dthu_qd` is a single amount. Printing a rounded total under a single value would be redundant, and also false, since nothing is rounded there. The method leaves that line out when it receives only one source column, and the message then shows `dthu_qd`, `dthu` and the difference.

For the labels I prefer the grid's own headings to names typed into the code. The user works in `gr_lke`, and a heading read from its first band matches what is on the screen, even if somebody renames it later. Asking for a column key that the grid lacks would throw an exception, so I test for the key first and fall back to the column name. The amounts are printed with thousands separators and up to four decimals, which suits `cuoc`, since it is already rounded to four. The separators follow the current culture.

The pass and fail rules do not move. The tolerance remains "greater than 1", the VND conditions remain, and each failing branch still activates the row and returns 0. The form's other code calls the method as `b_bp = ktra_th_bp(ref b_dt);`, so it depends on the signature and the returned number, and both are untouched. I also leave the activation at row level instead of jumping to a cell, because I would first have to check that every compared column can be activated in the grid. The summary comment should mention the amounts, since it describes what a failing check shows.

A test should pin down one failure for each comparison and check that the message names the right columns and values. It should also cover the boundary: a sum of 10201 against a `tong_cuoc` of 10200 passes without any message, and against 10199 it fails with a difference of 2. A `dthu_qd` mismatch should produce no rounded-sum line. A column without a heading in the grid should appear under its own name, and the first line should still start with the present text and the bill number.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Checks every cell of b_dt and returns 1 if all rows pass or 0 at the first failure,
         /// after showing a message and, for most checks, activating grid cell [i, j] on gr_lke.
+        /// The three charge checks activate the whole row instead, and their message lists the
+        /// amounts that were compared (see nd_lech_cuoc).
         /// Values are upper-cased before comparison. Some cells are written back into b_dt (unit
         /// codes, blanks set to "0"), so the caller's table changes even when the check fails.
         /// </summary>
@@ -237,9 +239,11 @@
                 // 10201; tong_cuoc 10200 passes (difference 1), but 10199 fails (difference 2).
                 Double cuoc = chuyen.OBJ_N(b_dt.Rows[i]["cuoc_chinh"]) + chuyen.OBJ_N(b_dt.Rows[i]["cuoc_bs"]) + chuyen.OBJ_N(b_dt.Rows[i]["p_phi"]);
                 cuoc = Math.Round(cuoc, 4);
-                if (Math.Abs(Math.Round(cuoc, 0, MidpointRounding.AwayFromZero) - chuyen.OBJ_N(b_dt.Rows[i]["tong_cuoc"])) > 1)
-                {
-                    MessageBox.Show("Lỗi không đồng bộ cước bill " + b_dt.Rows[i]["so_hieu"].ToString());
+                double b_cong_cuoc = Math.Round(cuoc, 0, MidpointRounding.AwayFromZero);
+                if (Math.Abs(b_cong_cuoc - chuyen.OBJ_N(b_dt.Rows[i]["tong_cuoc"])) > 1)
+                {
+                    MessageBox.Show(nd_lech_cuoc(b_dt.Rows[i], b_cong_cuoc, "tong_cuoc",
+                        "cuoc_chinh", "cuoc_bs", "p_phi"));
                     gr_lke.Rows[i].Activate();
                     return 0;
                 }
@@ -252,9 +256,11 @@
                 }
                 else
                 {
-                    if (Math.Abs(Math.Round(cuoc2, 0) - chuyen.OBJ_N(b_dt.Rows[i]["dthu"])) > 1 & ma_nt.Text == "VND")
-                    {
-                        MessageBox.Show("Lỗi không đồng bộ cước bill " + b_dt.Rows[i]["so_hieu"].ToString());
+                    double b_cong_dthu = Math.Round(cuoc2, 0);
+                    if (Math.Abs(b_cong_dthu - chuyen.OBJ_N(b_dt.Rows[i]["dthu"])) > 1 & ma_nt.Text == "VND")
+                    {
+                        MessageBox.Show(nd_lech_cuoc(b_dt.Rows[i], b_cong_dthu, "dthu",
+                            "cuoc_chinh", "cuoc_bs", "p_phi", "vat"));
                         gr_lke.Rows[i].Activate();
                         return 0;
                     }
@@ -262,7 +268,7 @@
                 // For VND, the converted revenue dthu_qd may differ from dthu by at most 1.
                 if (Math.Abs(chuyen.OBJ_N(b_dt.Rows[i]["dthu_qd"]) - chuyen.OBJ_N(b_dt.Rows[i]["dthu"])) > 1 & ma_nt.Text == "VND")
                 {
-                    MessageBox.Show("Lỗi không đồng bộ cước bill " + b_dt.Rows[i]["so_hieu"].ToString());
+                    MessageBox.Show(nd_lech_cuoc(b_dt.Rows[i], chuyen.OBJ_N(b_dt.Rows[i]["dthu_qd"]), "dthu", "dthu_qd"));
                     gr_lke.Rows[i].Activate();
                     return 0;
                 }
@@ -715,6 +721,46 @@
 
         }
 
+        /// <summary>
+        /// Builds the message for a failed charge check: the bill number, the source columns with
+        /// their values, the rounded sum when there is more than one source column, the column it
+        /// was compared with, and the difference. b_tinh is the value the check itself used.
+        /// </summary>
+        private string nd_lech_cuoc(DataRow b_dr, double b_tinh, string b_cot_ss, params string[] b_cot_nguon)
+        {
+            const string b_dang_so = "#,##0.####";
+            string b_nguon = "";
+            foreach (string b_cot in b_cot_nguon)
+            {
+                double b_tien = chuyen.OBJ_N(b_dr[b_cot]);
+                if (b_nguon != "") b_nguon += " + ";
+                b_nguon += tieu_de_cot(b_cot) + " " + b_tien.ToString(b_dang_so);
+            }
+            double b_nhap = chuyen.OBJ_N(b_dr[b_cot_ss]);
+            double b_lech = Math.Abs(b_tinh - b_nhap);
+
+            string b_nd = "Lỗi không đồng bộ cước bill " + b_dr["so_hieu"].ToString();
+            b_nd += "\n" + b_nguon;
+            // A single source column is compared as it is, so there is no sum to show.
+            if (b_cot_nguon.Length > 1)
+            {
+                b_nd += "\nCộng (làm tròn): " + b_tinh.ToString(b_dang_so);
+            }
+            b_nd += "\n" + tieu_de_cot(b_cot_ss) + " " + b_nhap.ToString(b_dang_so);
+            b_nd += "\nChênh lệch: " + b_lech.ToString(b_dang_so);
+            return b_nd;
+        }
+
+        /// <summary>
+        /// Returns the heading of a gr_lke column, or the column name when the grid lacks it.
+        /// </summary>
+        private string tieu_de_cot(string b_cot)
+        {
+            ColumnsCollection b_cols = gr_lke.DisplayLayout.Bands[0].Columns;
+            if (b_cols.Exists(b_cot)) return b_cols[b_cot].Header.Caption;
+            return b_cot;
+        }
+
         private void gr_ctu_Click(object sender, EventArgs e)
         {
             // Both arguments are passed as "0".
